Get-Subscription keeps its fetched result on the cmdlet object, although the value matters only while one pipeline record is being processed. If fetching a later record fails and the error handler returns, the cmdlet would write the previous record's subscription again as though it were the answer. The fetch is also split over a field and a helper with a single caller, so a short sequence has to be read in two places. Make the processing of one record self-contained and easy to follow. Successful output, error handling and parameters must stay as they are.

ProcessRecord hands its result around through the field _getSubscriptionOutput. The try block assigns it from GetSubscriptionInstance, the catch passes any exception to HandleError, and WriteObject then writes whatever the field holds. PowerShell uses one cmdlet instance for a whole pipeline and calls ProcessRecord once per record, so that field outlives the record it belongs to. Nothing in ProcessRecord resets it before the next fetch, which means the final WriteObject is correct only if every failure leaves the method inside the catch.

Whether that holds depends on HandleError, called with true as its second argument. That probably asks for a terminating error, in which case the stale write never happens in practice, but it still has to be checked in the helper itself. I don't want the correctness of the output here to rest on a flag passed to another method. A result that is local to the call removes the question and also removes state that has no reason to exist.

Take two records for the same tenant, with subscription ids A and B, where A is fetched and B makes the gateway call throw. Under the present lines the first call stores and writes A's output. In the second call the assignment never completes, so the field still holds A's output, and if HandleError returns, A is written a second time in B's place. Under the new lines the local starts as null for B, so the same path writes null. If HandleError throws, both forms write A once and then stop. If both fetches succeed, both forms write A and then B. A failure on the very first record already writes null today when the handler returns, and it still does.

Once the field is gone, GetSubscriptionInstance has little left to justify it. It takes no arguments, has one caller, and contains four steps: check connectivity, build the client, ask for the details, map the response. I move those steps into the try block, so that the block shows exactly what is guarded. The alternative is to keep the helper and only turn the field into a local. That would cure the stale value, but the reader would still have to jump between two methods to follow one request. All four steps already run inside the try by way of the helper, so the same exceptions reach the same catch, in the same order.

I considered moving WriteObject into the try as well, which would make the local unnecessary. That would change behaviour: WriteObject can throw when a downstream command stops the pipeline, and the catch takes every Exception, so an ordinary stop would be handed to HandleError as though the fetch had failed. I keep the write after the catch and say why in a short comment, because folding it in is the obvious next simplification someone might try. Returning from the catch would also be tidy, but it would replace the null written today with no output at all, and that is a separate decision.

The field and the helper are both private by default, so no other class can be calling them. Elsewhere the program does call methods named GetSubscription, but those sit on event platform managers and take a string identifier, so they have nothing to do with this cmdlet. The header comment names GetSubscriptionInstance as the step that contacts the gateway and converts the response, so it has to be reworded to describe ProcessRecord doing that work.

A test should pin down two things. Two successful records must give two outputs in order, each matching its own subscription id. A success followed by a failure must never give the first output twice, whatever the error handler does. Since the client is constructed directly inside the cmdlet, such a test probably needs a stub gateway behind GlobalVariables.FireAntUri rather than a substituted client object.

@@ -1,8 +1,8 @@
 /*
  * Implements Get-Subscription, which fetches one subscription from the FireAnt gateway and writes
- * it as a GetSubscriptionOutput. ProcessRecord checks TenantId and calls GetSubscriptionInstance
- * to contact the gateway. GetSubscriptionInstance hands the response to EntityDtoMap for
- * conversion into the output type.
+ * it as a GetSubscriptionOutput. ProcessRecord does all the work for one pipeline record: it
+ * checks TenantId, contacts the gateway, hands the response to EntityDtoMap for conversion into
+ * the output type and writes the result. No result is kept on the cmdlet between records.
  */
 using System;
 using System.Management.Automation;
@@ -26,8 +26,6 @@
         [Alias("SubscriptionKey")]
         public Guid SubscriptionId { get; set; }
 
-        GetSubscriptionOutput _getSubscriptionOutput;
-
         protected override void ProcessRecord()
         {
             Console.ForegroundColor = ConsoleColor.White;
@@ -37,27 +35,27 @@
                 throw new ArgumentException("Invalid TenantId");
             }
 
+            // Local to this record, so a failed fetch can never write an earlier record's result.
+            GetSubscriptionOutput subscription = null;
+
             try
             {
-                _getSubscriptionOutput = GetSubscriptionInstance();
+                Utility.ValidateFireAntConnectivity();
+
+                var fireAntClient = new FireAntGatewayClient(GlobalVariables.FireAntUri, GlobalVariables.SubscriptionKey);
+
+                var response = fireAntClient.GetSubscriptionDetails(TenantId, SubscriptionId);
+
+                subscription = EntityDtoMap.Instance.Map<GetSubscriptionOutput>(response);
             }
             catch (Exception ex)
             {
                 this.HandleError(ex, true);
             }
 
-            WriteObject(_getSubscriptionOutput);
-        }
-
-        GetSubscriptionOutput GetSubscriptionInstance()
-        {
-            Utility.ValidateFireAntConnectivity();
-
-            var fireAntClient = new FireAntGatewayClient(GlobalVariables.FireAntUri, GlobalVariables.SubscriptionKey);
-
-            var response = fireAntClient.GetSubscriptionDetails(TenantId, SubscriptionId);
-
-            return EntityDtoMap.Instance.Map<GetSubscriptionOutput>(response);
+            // Written outside the try: WriteObject throws when the pipeline is stopped, and that
+            // is not a failed fetch.
+            WriteObject(subscription);
         }
 
     }
